When a page hides the search bar of the master data view, whatever the user has typed into it stays there. A list filtered by that text would stay narrowed, with no visible field to explain or undo it. Hiding the search bar should also empty it, so that the list is no longer held to an invisible query and the bar is blank when it comes back. Showing the bar must not touch its text, and a view that never hides it should behave as it does today.

SearchBarVisualityProperty is a plain stored flag. It defaults to true, binds OneWay, and is registered with default delegates for validation, change notification and coercion, so nothing in its registration reacts when the value turns false. The markup presumably binds the visibility of a search bar to this flag, which makes the bar disappear but says nothing about its text. Suppose the user has typed "pump" and the page then sets the flag to false. Under the present registration the bar's text is still "pump", and anything bound to that text keeps filtering by it.

The reaction belongs in the property-changed callback of the bindable property, not in the SearchBarVisuality setter. The setter only forwards to SetValue, and a binding or style writes the bindable property directly without passing through it. Code in the setter would therefore work for pages that assign the flag in C# and silently fail for pages that bind it. The callback runs for both. It receives the view as a BindableObject, so it can cast to MasterDataView and start from Content. The registration names bool as its declaring type, which is odd, but the callback gets the actual instance, so I leave that alone.

To find the bar I walk the view tree from Content, descending through Layout<View> children and nested ContentView content, and clear any SearchBar on the way. Calling a named element would be shorter, but it would tie this code to a name in the markup that I would have to confirm first. The walk does not reach a bar placed in a list header or inside a ScrollView, so the markup still has to be checked for that. Assigning the Text property also lets a two-way binding carry the empty string to its source, just as if the user had deleted the text.

With the callback in place, going from true to false with "pump" in the bar leaves string.Empty there. Going from false to true enters the callback with newValue true and does nothing, so the bar reappears blank and is not written to again. If the bar holds null or an empty string when it is hidden, the IsNullOrEmpty check skips the assignment, so a page that starts with the bar hidden causes no needless text change. A null Content is harmless too, because every type test in the walk then yields null.

One consequence is noticeable to callers: a page that fills in a query itself and then hides the bar to keep a fixed filter will lose that query. This follows from what is wanted, since such a filter is exactly the invisible one being ruled out. Only text present at the moment of hiding is cleared; a query that arrives later, while the bar is already hidden, is left as it is. The comments on the flag and at the top of the file should say that hiding has this effect, because the name alone suggests visibility only.

Tests should pin down that hiding clears typed text both when the flag is assigned and when it changes through a binding, and that the empty value reaches a source bound two-way. They should also check that showing the bar leaves its text alone, that hiding an empty bar raises no text change, and that a bar nested a few layouts deep is still found.

@@ -1,7 +1,8 @@
 /*
  * A reusable Xamarin.Forms content view exposes two bindable properties, an item template and a
  * boolean flag, so that a page using it can set or bind them. The wrapper properties only read and
- * write the values stored for those bindable properties.
+ * write the values stored for those bindable properties. Turning the flag off also empties the
+ * search bar, so that no hidden query keeps narrowing the list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,9 +20,10 @@
         public static readonly global::Xamarin.Forms.BindableProperty ItemTemplateProperty = global::Xamarin.Forms.BindableProperty.Create("ItemTemplate", typeof(global::Xamarin.Forms.DataTemplate), typeof(global::Xamarin.Forms.DataTemplate), default(global::Xamarin.Forms.DataTemplate), global::Xamarin.Forms.BindingMode.OneWay, default(global::Xamarin.Forms.BindableProperty.ValidateValueDelegate), default(global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate), default(global::Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate), default(global::Xamarin.Forms.BindableProperty.CoerceValueDelegate), default(global::Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate));
         
         /// <summary>
-        /// Defaults to true, so the getter returns true until a value is set or bound.
+        /// Defaults to true, so the getter returns true until a value is set or bound. Changing it
+        /// to false also clears the text of the search bar.
         /// </summary>
-        public static readonly global::Xamarin.Forms.BindableProperty SearchBarVisualityProperty = global::Xamarin.Forms.BindableProperty.Create("SearchBarVisuality", typeof(bool), typeof(bool), true, global::Xamarin.Forms.BindingMode.OneWay, default(global::Xamarin.Forms.BindableProperty.ValidateValueDelegate), default(global::Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate), default(global::Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate), default(global::Xamarin.Forms.BindableProperty.CoerceValueDelegate), default(global::Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate));
+        public static readonly global::Xamarin.Forms.BindableProperty SearchBarVisualityProperty = global::Xamarin.Forms.BindableProperty.Create("SearchBarVisuality", typeof(bool), typeof(bool), true, global::Xamarin.Forms.BindingMode.OneWay, default(global::Xamarin.Forms.BindableProperty.ValidateValueDelegate), OnSearchBarVisualityChanged, default(global::Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate), default(global::Xamarin.Forms.BindableProperty.CoerceValueDelegate), default(global::Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate));
         
         public MasterDataView() {
             // Builds the child elements declared in XAML; nothing declared there exists before
@@ -54,5 +56,39 @@
                 SetValue(SearchBarVisualityProperty, value);
             }
         }
+
+        private static void OnSearchBarVisualityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+            {
+                ClearSearchText(((MasterDataView)bindable).Content);
+            }
+        }
+
+        // Searches the given view and everything nested in it. Bars that are already empty are
+        // not written to, so hiding an unused bar raises no text change.
+        private static void ClearSearchText(View view)
+        {
+            var searchBar = view as SearchBar;
+            if (searchBar != null && !string.IsNullOrEmpty(searchBar.Text))
+            {
+                searchBar.Text = string.Empty;
+            }
+
+            var layout = view as Layout<View>;
+            if (layout != null)
+            {
+                foreach (var child in layout.Children)
+                {
+                    ClearSearchText(child);
+                }
+            }
+
+            var contentView = view as ContentView;
+            if (contentView != null)
+            {
+                ClearSearchText(contentView.Content);
+            }
+        }
     }
 }
